The log value claims to be immutable, but its seven auto-properties have private setters, so nothing stops code inside the struct from reassigning a field after construction. The constructor also needs a chained this() call and a comment explaining why, just so that struct setters can run. Make the type genuinely immutable, with the compiler enforcing it, and drop that ceremony. Every public property, its type, its display caption and its browsability must stay as they are. ID formatting and the category text, including the exception for an unknown category, must not change.

Today the struct copies an ITC_LogItem into seven auto-implemented properties: Time, ID, Symbol, Profile, Text, Category and Source. Each one is declared with a public getter and a private setter, spread over four lines. The constructor assigns them through those setters. Before it can do that it has to chain to this(). A struct constructor may not call a member, and an auto-property setter is a member, until every hidden backing field is definitely assigned. The doc comment on the constructor exists only to explain that requirement.

The weakness is that "immutable" here is a convention, not a guarantee. A private setter can still be called from any member of the struct, so a later helper could quietly change a value after it has been built. For a struct that matters more than it would for a class. Mutating a copy that sits in a grid's data source, or in a readonly field somewhere, either has no effect or copies the value silently. The four-line get/private set blocks are also pure repetition. They carry no logic, and they are the reason the this() chaining has to exist at all.

I want to replace the auto-properties with private readonly fields and make each property a plain getter that returns its field. With readonly fields the compiler rejects any assignment outside the constructor, so immutability is enforced instead of promised. The constructor can then assign the fields directly. The definite-assignment rule for structs is met because all seven fields are written, so the chain to this() and its explanatory comment can go. I replace that comment with a short one that says why no chaining is needed. The other comment, about the invariant culture, stays next to the ID assignment because it is still true.

I considered two other routes. One is to keep the auto-properties and just collapse each onto one line. That shortens the file but leaves the private setters, and so the mutability and the this() chain, exactly as they are. The other is getter-only auto-properties. The this() idiom suggests the file is written for a compiler that predates them, so I avoid that feature and use explicit readonly fields, which work everywhere the current code does. The fields take an m_ prefix, which matches the member naming used elsewhere in the program.

What callers and tools see must not move. Every public property keeps its name, type and position. The DisplayName and Browsable attributes stay on the properties, not the fields, so grid columns keep their captions ("Date/Time", "Instrument", "Strategy", "Message") and Category and ID stay hidden. Reflection-based binding only ever saw a public getter, because the setters were private. A property descriptor therefore already reported these columns as read-only, and it still will.

The struct implements IDentifiable, which probably asks only for a readable ID. A get-only property satisfies that just as the get/private-set property did, because a private setter could never have satisfied a publicly settable interface member anyway. That still has to be checked against the interface declaration, but the public shape of ID is unchanged.

CategoryStr needs no change. It switches on the Category property, which now reads the field. An unrecognised category still throws ArgumentOutOfRangeException, carrying the category's ToString text, when the column is read rather than when the value is built. Its comment remains accurate, so I leave it alone.

Take an example. An item with Time 2015-03-02 10:15, ID 42, Broker "Sim", Symbol "ES", Message "Filled", Source "MyStrategy" and Category ETM_Warning currently yields ID "42", Profile "Sim" and CategoryStr "Warning". Under the new code the same item produces the same values through the fields: ID is still formatted with CultureInfo.InvariantCulture, so it is "42" under any thread culture, Profile is still taken from Broker, and Text is still taken from Message. The default value of the struct is another case. Today every backing field is zeroed, so Time is DateTime.MinValue, the strings are null and Category is the enum's zero value. A default struct zeroes the readonly fields in the same way, so all of those defaults stay identical, and CategoryStr on it behaves as before.

The edge case to watch is the definite-assignment rule. Without this() the constructor must write all seven fields on every path, or it will not compile. It has only one path, and it assigns each field exactly once. Item fields that are themselves null, such as a missing symbol, are copied as null, just as the setters did. ID is the one exception: item.ID.ToString runs as before, so whatever it does with an unusual item is unchanged.

Apart from the field declarations and the constructor, the only places that change are the property bodies. Time, Profile, Symbol, Source, Text, Category and ID each lose their two accessor lines and gain a single getter that returns the matching field. Nothing outside the struct needs to change. Code elsewhere uses the name Log for unrelated logging helpers taking a string, and nothing there touches this struct's members.

A test should build a Log from a stub ITC_LogItem and assert that each property returns the copied value. It should check that ID uses invariant formatting under a culture with different digit grouping, that the three known categories map to "Information", "Warning" and "Error", and that an out-of-range category still throws on reading CategoryStr. A reflection check can pin down that none of the properties has a setter of any visibility, and that the DisplayName and Browsable attributes are still present on the same properties.

@@ -13,29 +13,35 @@
 {
     public struct Log:IDentifiable
     {
+        // Readonly fields let the compiler enforce that a log value never changes once built.
+        private readonly DateTime m_time;
+        private readonly string m_id;
+        private readonly string m_symbol;
+        private readonly string m_profile;
+        private readonly string m_text;
+        private readonly ETM_MessageCategory m_category;
+        private readonly string m_source;
+
         /// <summary>
-        /// Chaining to this() zeroes every backing field first, which a struct constructor needs
-        /// before it may call auto-property setters.
+        /// Assigns every field directly, so no chaining to this() is needed first.
         /// </summary>
         public Log(ITC_LogItem item)
-            : this()
         {
-            Time = item.Time;
+            m_time = item.Time;
             // The invariant culture keeps the ID text the same whatever culture the current thread
             // uses.
-            ID = item.ID.ToString(CultureInfo.InvariantCulture);
-            Symbol = item.Symbol;
-            Profile = item.Broker;
-            Text = item.Message;
-            Category = item.Category;
-            Source = item.Source;
+            m_id = item.ID.ToString(CultureInfo.InvariantCulture);
+            m_symbol = item.Symbol;
+            m_profile = item.Broker;
+            m_text = item.Message;
+            m_category = item.Category;
+            m_source = item.Source;
         }
 
         [DisplayName("Date/Time")]
         public DateTime Time
         {
-            get;
-            private set;
+            get { return m_time; }
         }
 
         [DisplayName("Category")]
@@ -61,43 +67,37 @@
 
         public string Profile
         {
-            get;
-            private set;
+            get { return m_profile; }
         }
 
         [DisplayName("Instrument")]
         public string Symbol
         {
-            get;
-            private set;
+            get { return m_symbol; }
         }
 
         [DisplayName("Strategy")]
         public string Source
         {
-            get;
-            private set;
+            get { return m_source; }
         }
 
         [DisplayName("Message")]
         public string Text
         {
-            get;
-            private set;
+            get { return m_text; }
         }
 
         [Browsable(false)]
         public ETM_MessageCategory Category
         {
-            get;
-            private set;
+            get { return m_category; }
         }
 
         [Browsable(false)]
         public string ID
         {
-            get;
-            private set;
+            get { return m_id; }
         }
     }
 }
